The signature form treats whatever comes back from the terminal as a signature. A stray tap, or a point file with no readable point at all, is drawn like any other. With automatic saving switched on it is saved at once and the form closes before staff can react.

An empty drawing should never be saved. A very small mark should be saved only after the user confirms it, whether saving is automatic or from the Save button. When a drawing is turned down, the form should stay open, ready for a new request. Callers should be able to adjust or switch off the size question.

The form has two ways into `SaveMySignature`: the handler `button2_Click`, and the branch in `GetImage` that runs when `EsignPopup` is "1". The handler checks only that the worker thread has finished. The automatic branch checks only that `picSigBox.Image` is not null. Neither asks whether the picture contains anything resembling a signature, and a picture object exists even when the drawing on it is blank.

The blank case comes from how `GetImage` deals with a file in which no point parses. It fills the lists with zeros so that the bounds can still be computed, and it carries on. The zeros are useful for avoiding a failure, but from then on the code cannot tell "nothing was drawn" from "one point at the origin". That knowledge has to be captured before the stand-in values go in.

Take a file holding "0,65535^", which is a pen lift and nothing else. No point is collected, one zero goes into each list, and `wid` and `ht` both come out as 1. The bitmap is 21 by 21 with its 10-pixel margins, and it is entirely white. Today that white square lands in `picSigBox`, is not null, and with `EsignPopup` at "1" goes straight to `SaveMySignature`. With the new lines `hasPoints` is false, the remembered size is `Size.Empty`, and the save is refused with a message.

The second example is a tap: "100,50^0,65535^". There is one real point, so `wid` and `ht` are again 1 and the bitmap is again 21 by 21, now with a single dot. Today it is saved exactly like a full signature. Under the new lines the size is 1 by 1, both sides fall below the default of 20, and the user is asked whether to keep it. By contrast, points (100,50) and (140,80) give 41 by 31, which passes without any question.

I treat the two cases differently on purpose. A drawing without any point cannot be anyone's signature, so offering to keep it makes no sense. A tiny mark is doubtful but may be all a patient can manage, so refusing it outright would leave staff stuck at the counter. A Yes/No question with No as the default button lets a person decide, and an absent-minded Enter does not accept a tap.

The test is on extent, not on the number of points. How many points a stroke produces probably depends on how fast the pen moves and how often the terminal samples it, so a count would be hard to choose. Width and height are already computed here. A mark is questioned only when both are below the limit, because a long flat line or a tall thin stroke is a deliberate mark even though one of its sides is small.

The measurement has to use `wid` and `ht`, not the dimensions of the finished picture. The picture includes the margins and goes through `KiResizeImage` at a width and height of its own, so its size no longer says directly how far the pen travelled. I therefore take `drawnSize` right after the bounds are known, in the device's own units, and leave out the margin.

I copy it into `markSize` only next to the assignment of `picSigBox.Image`. If something fails between computing the bounds and showing the picture, the box keeps its previous picture, and the remembered size should keep describing that one. Setting the field earlier could pair a large new size with a small old drawing and let the old one through unquestioned. Keeping the two assignments together makes the field mean exactly "the size of what is on screen".

The decision itself goes into one private method, `AcceptSignatureMark`, which both paths call before `SaveMySignature`. I considered putting the question inside `SaveMySignature`, which would cover both paths at once. That method is public, though, and `EsignPax` derives from this form, so a direct call from elsewhere could start showing a question its author does not expect. Whether such calls exist still has to be checked; guarding the two paths on the form avoids depending on the answer.

When there is no picture, the method returns true and stays out of the way, so pressing Save still reaches `SaveMySignature` as it does now and that method handles the missing picture. When a drawing is turned down, the method labels `button1` "Re-Send &Request" and moves the focus there, since asking again is the natural next step. The drawing stays in the box, so pressing Save once more simply puts the same check in front of the user again.

The limit is a public field, `MinSignatureExtent`, beside `SwipeTimeout`, which the point-of-sale form already sets on this form in the same manner. That caller does not set the new field, so it gets 20. This is a judgement: well above a tap, and probably well below any real signature in device points, but worth trying on the actual terminal. Zero disables the size question, because every measured mark is at least 1 by 1. It does not permit an empty drawing, and the field's comment says so.

Tests should pin down the boundary and both paths. The pen-lift-only file must never reach a save, even with the limit at 0. The single tap must ask, save on Yes and leave the form open on No. A width of 19 with a height of 19 must ask, while 20 by 1 and 1 by 20 must not. A normal signature must go through silently from the Save button and automatically when `EsignPopup` is "1". Finally, a declined tap followed by a proper signature must be judged by the new drawing's size alone.

@@ -5,7 +5,8 @@
  * label, then starts SendSignatureRequestToPax on a worker thread, which may show a HIPAA dialog
  * on the device before asking for the signature. The resulting file path goes through RunOnUi into
  * GetImage. Saving happens from the Save button, or straight after drawing when EsignPopup is "1";
- * a successful save closes the form.
+ * a successful save closes the form. Both ways refuse a drawing without any point, and ask the
+ * user before keeping a mark smaller than MinSignatureExtent.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,18 @@
         public string PatientName;
         public string RxCount;
         public string SwipeTimeout = "150";
+        /// <summary>
+        /// Smallest extent, in device points, that passes as a signature without a question. The
+        /// user is asked to confirm a mark when both its width and its height are below this. Set
+        /// it to 0 to keep every mark without asking; a drawing without any point is refused
+        /// even then.
+        /// </summary>
+        public int MinSignatureExtent = 20;
+        /// <summary>
+        /// Width and height, in device points, of the mark now shown in the picture box. Empty
+        /// when the point file held no readable point.
+        /// </summary>
+        private Size markSize;
         /// <summary>
         /// Filled by Load from RxId. SaveMySignature loops over it, so saving before Load has run
         /// throws, and the error is logged and shown.
@@ -275,7 +288,9 @@
                     // If no point parsed, zeros stand in so the bounds come out as 0. When the
                     // file holds no '^' at all, this loop adds nothing, and xValue[0] below throws
                     // into the warning path.
-                    if (xValue.Count == 0) // No value was found to add.
+                    // hasPoints is taken first, because the zeros would pass for a real point.
+                    bool hasPoints = xValue.Count > 0;
+                    if (!hasPoints) // No value was found to add.
                     {
                         for (int i = 0; i < SigTokens.Length - 1; i++)
                         {
@@ -295,6 +310,8 @@
                     // on pixel (10,10).
                     wid = int.Parse(xValue[xValue.Count - 1].ToString()) - int.Parse(xValue[0].ToString()) + 1;
                     ht = int.Parse(yValue[yValue.Count - 1].ToString()) - int.Parse(yValue[0].ToString()) + 1;
+                    // The extent of the mark itself, without the margin and before any resizing.
+                    Size drawnSize = hasPoints ? new Size(wid, ht) : Size.Empty;
 
                     Bitmap b = new Bitmap(wid + iDefaultGap * 2, ht + iDefaultGap * 2);
                     Graphics g = Graphics.FromImage(b);
@@ -385,19 +402,22 @@
                         }
                     }
                     picSigBox.Image = KiResizeImage(b, w, h);
+                    // Set together with the picture, so it always describes what is on screen.
+                    markSize = drawnSize;
                     picSigBox.Refresh();
                     this.button2.Enabled = true;
                     this.button2.Focus();
                     this.button2.Select();
                     try
                     {
-                        // With this setting, saving happens without the Save button. On success,
+                        // With this setting, saving happens without the Save button, unless the
+                        // mark is empty or the user turns it down as too small. On success,
                         // SaveMySignature closes the form.
                         if (GlobalData.GlobalVariables.EsignPopup == "1")
                         {
                             try
                             {
-                                if (picSigBox.Image != null)
+                                if (picSigBox.Image != null && AcceptSignatureMark())
                                 {
                                     SaveMySignature();
                                 }
@@ -437,12 +457,41 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the mark in the picture box may be saved. A drawing without any point is
+        /// refused, and a mark below MinSignatureExtent both ways is kept only if the user agrees.
+        /// When it returns false, button1 is relabelled as a resend and gets the focus.
+        /// </summary>
+        private bool AcceptSignatureMark()
+        {
+            // Without a picture there is nothing to measure. SaveMySignature deals with that case.
+            if (picSigBox.Image == null) return true;
+
+            if (markSize.IsEmpty)
+            {
+                MessageBox.Show("No signature was drawn.\r\nRequest For Signature Again", "Warning", MessageBoxButtons.OK);
+            }
+            else
+            {
+                // One long side is enough, so a flat line or a tall stroke passes.
+                if (markSize.Width >= MinSignatureExtent || markSize.Height >= MinSignatureExtent) return true;
+
+                DialogResult answer = MessageBox.Show("The signature is very small.\r\nSave it anyway?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Yes) return true;
+            }
+
+            this.button1.Text = "Re-Send &Request";
+            this.button1.Focus();
+            this.button1.Select();
+            return false;
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             if (LoadSigThread != null && LoadSigThread.IsAlive) return;
             try
             {
-                SaveMySignature();
+                if (AcceptSignatureMark()) SaveMySignature();
             }
             catch { }
         }
